When the vessel header or the database configuration list fails to load, selecting a database record goes badly wrong. The record is never shown, the error escapes from a method no caller can await, and a header failure leaves the pane looking busy for good. A failure in either load should still let the record appear with whatever did load, always clear the busy state, and give the view a readable text saying which part failed and why. A new refresh should start without the old text, and failures from a superseded refresh must not appear against the newer record. Cancellation should stay silent.

Refresh starts two loads and awaits them together with Task.WhenAll, then attaches the configuration list and calls base.Refresh. The only exception dealt with is OperationCanceledException inside GetDatabaseConfigurationsAsync. Anything else that either load throws comes out of WhenAll, so the assignment and the base.Refresh call are both skipped. Because Refresh is async void, the exception cannot reach the caller through a task; it is raised on the synchronization context, where it probably ends the application or lands in some global handler that knows nothing about this record.

GetVesselHeaderDetailAsync has a second fault of its own. It calls AddIsBusy, awaits RefreshDetail, and calls RemoveIsBusy as a plain statement afterwards. If RefreshDetail throws, the removal never happens. The configuration method already does this properly with a finally block, so the header method should follow the same shape. It should also ignore OperationCanceledException as its sibling does, since being cancelled is not something to tell the user about.

Take a header load that throws an exception with the message "Service unavailable" while the configuration fetch succeeds. Today one busy marker is added and never removed, the fetched list is not attached, and base.Refresh does not run. With the new handling the marker is removed, the list is attached, base.Refresh receives the record, and LoadErrorMessage reads "The vessel header could not be loaded: Service unavailable". If the configuration fetch fails as well, its own sentence joins the first, separated by a line break and in whichever order the failures arrive.

I considered one try/catch around WhenAll in Refresh, which would be shorter. It is the weaker choice: awaiting WhenAll rethrows only one of the exceptions, so a double failure would lose half its explanation, and the catch would not know which load had failed without inspecting tasks. It would not mend the busy marker either. Handling the failure inside each load keeps the wording next to the call it describes, and it means WhenAll completes normally for a failed load just as it already does for a cancelled configuration fetch.

Rapid selection needs care. Refresh releases the current token before creating a new one, which I take to cancel the earlier one, though that helper's behaviour should be checked. An older load can therefore fail after a newer refresh has cleared the text. I pass the token to the header method too, purely so that a late failure can be recognised and kept out of the message. RefreshDetail takes no token in this call, so the header load itself is no more cancellable than before. I leave alone the fact that a superseded refresh still goes on to base.Refresh; that is existing behaviour and a separate question.

A failed configuration fetch leaves _databaseConfigurations as it was, because the assignment never runs. The record then gets the list from an earlier fetch, or null if there has been none. That is what a cancelled fetch already produces, so whatever consumes DatabaseConfiguration should probably cope with it. The comments that speak only of cancellation, or say the header load runs without the token, have to be brought into line.

Catching the exception carries the risk of hiding it. The text is a bindable property raised through Set in the same way as the header property, but the view has to bind to it before a user sees anything, and that is follow-up work outside this class. So that the details are not lost meanwhile, every failure is also written to Trace with the full exception, including those whose token is already cancelled. The start view model constructs this class with its NavigationContext, and that constructor does not change.

Tests should make each load fail alone and then both together, checking that base.Refresh still receives the record, that busy additions and removals balance, and that the text names the right part. Further cases should show that cancellation leaves the text null, that a successful refresh after a failed one clears it, and that a failure arriving on a cancelled token does not set it.

@@ -62,6 +62,23 @@
             }
         }
 
+        string _loadErrorMessage;
+        /// <summary>
+        /// Says which part of the current record could not be loaded and why; null while nothing
+        /// has failed since the last refresh began.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+            private set
+            {
+                Set(() => LoadErrorMessage, ref _loadErrorMessage, value);
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -126,26 +143,28 @@
             var param = parameter as VesDatabaseMaintainerListDetailResponseViewModel;
 
             ReleaseCurrentCancelationToken();
-            // Only the configuration fetch receives this token; the header load runs without one.
+            // Only the configuration fetch is cancelled by this token; the header load uses it
+            // just to tell whether its failure still concerns the current record.
             CancellationToken token = CreateCurrentCancelationToken();
+            LoadErrorMessage = null;
 
             if (param != null)
             {
-                // WhenAll completes normally after a cancelled configuration fetch, because that
-                // method swallows OperationCanceledException itself.
+                // WhenAll completes normally after a cancelled or failed load, because each
+                // method handles those exceptions itself.
                 await Task.WhenAll(
-                        GetVesselHeaderDetailAsync(param.Ves_Id),
+                        GetVesselHeaderDetailAsync(param.Ves_Id, token),
                         GetDatabaseConfigurationsAsync(token));
 
                 // Assigned after both loads so that the record handed to base.Refresh already
-                // carries the list; after a cancelled first fetch this is null.
+                // carries the list; after a cancelled or failed first fetch this is null.
                 param.DatabaseConfiguration = _databaseConfigurations;
             }
 
             base.Refresh(parameter);
         }
 
-        private async Task GetVesselHeaderDetailAsync(string vesselId)
+        private async Task GetVesselHeaderDetailAsync(string vesselId, CancellationToken token)
         {
             if (VesselHeaderDetail == null)
             {
@@ -155,13 +174,23 @@
             }
             VesselHeaderDetail.VesselId = vesselId;
 
-            // The busy marker is added before the header refresh is awaited and removed after it
-            // returns.
+            // The busy marker is added before the header refresh is awaited and removed however
+            // it ends.
             AddIsBusy();
 
-            await VesselHeaderDetail.RefreshDetail();
-
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                ReportLoadFailure("The vessel header could not be loaded: ", ex, token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -177,10 +206,33 @@
                 _databaseConfigurations = await VMService.DataService.SSMarinePMSBuilderAPI.GetVesselDatabaseConfiguration(token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                ReportLoadFailure("The database configurations could not be loaded: ", ex, token);
+            }
             finally
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Traces every failure in full, but shows it only while its refresh is still the current
+        /// one; when both loads fail, both messages are kept.
+        /// </summary>
+        private void ReportLoadFailure(string description, Exception exception, CancellationToken token)
+        {
+            System.Diagnostics.Trace.TraceError(description + exception);
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            string message = description + exception.Message;
+            LoadErrorMessage = LoadErrorMessage == null
+                ? message
+                : LoadErrorMessage + Environment.NewLine + message;
         }
 
         /// <summary>
